The about window can show the version, but nothing lets a user take it away, so anyone describing a problem has to retype it and look up their system details by hand. Give the view model a command that views can bind as CopyVersionCommand. It should put the version text, operating system and process details on the clipboard as plain text. A busy clipboard must not bring the application down.

The constructor formats VersionText from Labels.Version and "3.4.33", and that string is only good for display. The action beside it is LinkCommand, whose RelayCommand runs OpenLink, and OpenLink acts only when its parameter is a Uri. So nothing here hands the version to the user in a form that can be pasted. The version alone is also only half of what a problem description needs: the operating system and whether the process is 32-bit or 64-bit matter as much, and the user has to find those elsewhere.

I add a second command built the same way as LinkCommand: a backing field, creation on first read, and a private handler that takes the unused object parameter. Stretching OpenLink to treat some special parameter as a copy request would blur a handler that ignores anything but a Uri. Making VersionText itself longer would be simpler still, but it would change what the window displays, and nobody needs runtime details on screen. The handler reads VersionText when it runs instead of formatting the number again, so the copied version always matches the one shown.

Take a 64-bit process on Windows. Today the user gets the formatted text containing 3.4.33 and no command to copy it. With the new command, the clipboard receives three lines: that same VersionText, then Environment.OSVersion.VersionString, for instance "Microsoft Windows NT 10.0.19045.0", then "64-bit process, CLR " followed by Environment.Version. If something sets VersionText to "Build A" first, the first line is "Build A" and the other two are unchanged. I leave the last two lines untranslated on purpose, since they are meant for whoever reads the pasted text. On some runtimes OSVersion can report an older Windows version when the application manifest does not declare support for the newer one; that is worth checking, but it does not affect the shape of the text.

The clipboard is shared between processes, and Clipboard.SetText throws a COMException, which derives from ExternalException, when another process keeps it open. Left alone, that would escape from a button click in an informational window. I catch ExternalException only, so an unrelated mistake still surfaces. The cost is that a failed copy is silent; the user can press the button again. Showing a message through NotificationsManager is tempting, but its members would have to be checked first, and a failed copy hardly justifies it.

The main menu creates this view model with just a notifications manager and shows the window modally; the constructor keeps its signature, so that call is unaffected. The view still needs a button bound to CopyVersionCommand before users see anything. A test should run on an STA thread, execute the command with a null parameter, and check that the clipboard text starts with VersionText and has three lines. It should also check that reading CopyVersionCommand twice returns the same instance.

@@ -1,4 +1,6 @@
 using System;
+using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Input;
 using SourceTree.Localisation;
 using SourceTree.Notifications;
@@ -73,12 +75,48 @@
 
         #endregion
 
+        #region CopyVersionCommand Property
+
+        private ICommand _copyVersionCommand;
+
+        public ICommand CopyVersionCommand
+        {
+            get
+            {
+                if (_copyVersionCommand == null)
+                    _copyVersionCommand = new RelayCommand(CopyVersion);
+
+                return _copyVersionCommand;
+            }
+        }
+
+        #endregion
+
         public AboutWindowViewModel(INotificationsManager notificationsManager)
         {
             NotificationsManager = notificationsManager ?? throw new ArgumentNullException(nameof(notificationsManager));
 
             CopyrightText = string.Format(Labels.Copyright, DateTime.Now.Year);
             VersionText = string.Format(Labels.Version, "3.4.33");
+        }
+
+        private void CopyVersion(object obj)
+        {
+            // The system details stay untranslated: they are meant for whoever reads the pasted text.
+            var bitness = Environment.Is64BitProcess ? "64-bit" : "32-bit";
+            var details = string.Join(Environment.NewLine,
+                VersionText,
+                Environment.OSVersion.VersionString,
+                $"{bitness} process, CLR {Environment.Version}");
+
+            try
+            {
+                Clipboard.SetText(details);
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard; the user can simply try again.
+            }
         }
 
         private void OpenLink(object obj)
